When the launcher runs on an operating system the server has no build for (anything other than Windows or Linux), or the server's entry for this platform has no download URL, the state still stores empty version data and carries on to the installation check. Later steps then work with no URL to size or download from. Such an answer should be treated as an error instead.

When the version request succeeds, `LastVersionGettedFromServer` casts the arguments to `ServerVersionData`, calls `SaveServerData` and always moves on to `CheckJalleviaInstallationState` with the checking-installations info text. `SaveServerData` starts from a freshly constructed `VersionData`. It replaces that only for the Windows and Linux operating system families, then writes `versionData.version` into `ServerVersion` and passes `versionData.url` to `SetDownloadURL` without looking at either. On macOS, for example, the blank object is stored as it is. The same happens if the server returns a Windows or Linux entry whose URL is empty. The comment above the final assignment says this URL is what `GetURLAddress` later hands to the size and download commands, so those commands probably end up with nothing to work on, far from where the real cause lies.

The download URL is the value the rest of the flow cannot do without, so I check that one value and not the platform. The default `VersionData` has no URL, so one `string.IsNullOrEmpty(versionData.url)` check covers both the unsupported platform and an incomplete server entry. I don't need a separate flag or any extra code in the two platform branches. `SaveServerData` stays private and keeps its name, but it now returns a bool. It stores nothing and returns false when the URL is missing, and returns true after storing both values as before. I considered a separate branch for unknown platforms that goes straight to the error state. It would miss the empty-URL case and split one rule across two places.

On false, the success handler goes to `GeneralErroState`, the same state the error handler already uses, and returns before the installation-check transition. There are no command error arguments at this point, so I pass `EventArgs.Empty`. `NextState` already accepts that from other states. Whether `GeneralErroState` shows something sensible for plain arguments still has to be checked, so I also log a warning through UnityEngine's `Debug.LogWarning` that names the operating system family. The event handlers are unsubscribed before the check, as they are today. The header comment about the flow gets a matching sentence, and the comment about the blank `VersionData` now says that it is rejected. It no longer says that it gets stored.

Some examples. On 64-bit Windows with a server entry that has a version and a URL, the result is unchanged: both values are stored and the flow moves to the installation check. On macOS, the present code stores whatever version and URL the blank object holds, most likely null, and continues. With the new code nothing is stored, a warning is logged and the flow ends in the general error state. A Linux entry with an empty URL takes the same error path.

A test in the style of the job tests, which start the machine at `GetVersionFromServerState` with a model, should pin down two cases. A server answer with a URL for the running platform must reach the installation check. An answer whose entry for that platform has an empty URL must reach the general error state and leave the model's version and download URL untouched.

@@ -2,8 +2,8 @@
  * Fetches the latest version information from the server. The command is built with IsB2B, so
  * initialisation must already have set that flag when this state is constructed. On success,
  * SaveServerData picks the entry for the current platform and stores its version and download URL
- * on the data model. The flow then moves to the installation check with an info text. Errors go to
- * the general error state.
+ * on the data model. The flow then moves to the installation check with an info text. Errors, and a
+ * server answer without a download URL for the current platform, go to the general error state.
  */
 namespace StateMachine.States
 {
@@ -36,14 +36,22 @@
             _getLastVersionFromServerCommand.OnSuccess -= LastVersionGettedFromServer;
             _getLastVersionFromServerCommand.OnError -= ErrorGettingLastVersionFromServer;
             // The cast assumes the success arguments are ServerVersionData.
-            SaveServerData((ServerVersionData)data);
+            if (!SaveServerData((ServerVersionData)data))
+            {
+                // Without a usable entry there is nothing to check against or download.
+                NextState(new GeneralErroState(_installationDataModel), EventArgs.Empty);
+                return;
+            }
+
             NextState(new CheckJalleviaInstallationState(_installationDataModel), new InfoTextData(Utils.TextConstants.CHECKING_INSTALLATIONS_INFO_TEXT));
         }
 
-        private void SaveServerData(ServerVersionData serverVersionData)
+        // Returns false, storing nothing, when the server offers no entry with a download URL
+        // for the current operating system.
+        private bool SaveServerData(ServerVersionData serverVersionData)
         {
             // If the operating system family is neither Windows nor Linux, this freshly
-            // constructed VersionData is what gets stored below.
+            // constructed VersionData has no URL and is rejected below.
             VersionData versionData = new VersionData();
 
             if (SystemInfo.operatingSystemFamily == OperatingSystemFamily.Windows)
@@ -57,9 +65,16 @@
                 versionData = serverVersionData.GetLinuxData();
             }
 
+            if (string.IsNullOrEmpty(versionData.url))
+            {
+                Debug.LogWarning("No download URL from the server for " + SystemInfo.operatingSystemFamily);
+                return false;
+            }
+
             _installationDataModel.ServerVersion = versionData.version;
             // The stored URL is what GetURLAddress later hands to the size and download commands.
             _installationDataModel.SetDownloadURL(versionData.url);
+            return true;
         }
 
         private void ErrorGettingLastVersionFromServer(object sender, EventArgs eventErrorArgs)
